Tree nodes do not tell listeners when their position changes. Moving a node under another parent, or adding or removing children, changes Level and Depth for that node and often for others, yet no PropertyChanged is raised. Anything bound to these values keeps showing the old numbers. We want Parent, ParentLevel, Level, Depth and HasDummyChild to report their changes on every node whose value may be affected, ancestors and loaded descendants included. Lazy loading must stay lazy: reporting alone must never load children, and loading itself must not be announced as a Depth change. Existing uses of Children, Parent and ParentLevel must keep compiling.

The base node offers two values derived from the tree's shape. Level counts down from the root, so with the default of 5 a root is 5, its children 4 and its grandchildren 3. Depth counts in the other direction, from 1 at a leaf. Both are public on a class that implements INotifyPropertyChanged, so a binding to them is reasonable, and such a binding relies on being told when to read again.

Today nothing tells it. Parent is an automatic property, ParentLevel is a plain public field, and the child list is an ordinary ObservableCollection that only announces its own items. Re-parenting a node or editing a child list therefore changes Level and Depth without any PropertyChanged for them. The program does both of these things: the drag and drop manager works directly on a node's Children collection, and TargetViewModel assigns child.Parent = this.

Take a root with one child A and one item below A. The item's Level is 3, A's Depth is 2 and the root's Depth is 3. Now the item is removed from A, added to the root and given the root as its Parent. A fresh read gives 4 for the item's Level, 1 for A's Depth and 2 for the root's. Under the present lines a bound view still shows 3, 2 and 3, because no event names either property.

With the new lines, the removal raises Depth on A and then on the root, the insertion raises Depth on the root, and the Parent assignment raises Parent and Level on the item. Every one of the stale numbers is read again. If the moved node had loaded children of its own, each of them would raise Level as well, since their levels shift with it.

The two values travel in opposite directions, and that decides the shape of the solution. A new parent affects the Level of the node and everything below it, so that report recurses down through the children already present. A changed child list affects the Depth of the node and everything above it, so that report walks up through Parent. Neither walk calls ForceLoadChildren, so a collapsed branch is not loaded merely because something moved. A listener that answers by reading Depth does load the subtree, but reading Depth has always done that.

Loading needs separate thought. ForceLoadChildren clears the placeholder and lets the override add real children, which looks like a burst of changes to the list. Depth, however, already loads before it counts, so anyone who has read it has a number that includes those levels. Loading changes nothing such a reader knows, and announcing it would invite repeated reads in the middle of a load. A flag therefore silences the child list while the node fills it. It is cleared in a finally block, so an override that throws does not leave the node mute.

HasDummyChild does change on loading, from true to false, so that is announced once, after the flag is cleared. I keep the last known value in a field and compare against it, which means ordinary insertions into a loaded node raise nothing for this property. The comparison also sits in the finally block: if an override fails, the placeholder has already been cleared, and reporting false is then the truth.

The obvious way to observe the child list is to subscribe to its CollectionChanged event. I avoid that because ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached. A tree view is probably attached already, so a subscription from the node itself could turn a nested change that is tolerated today into an InvalidOperationException. A small private collection class that overrides OnCollectionChanged adds no handler. It calls the base first, so attached views see the item before Depth is reported. Children keeps its declared type, and callers that hold it as an ObservableCollection see no difference.

The constructor must stay quiet. It currently assigns through Parent, and with a notifying setter that would call the virtual OnPropertyChanged before a derived constructor has run. It therefore writes the backing field directly. Adding the placeholder happens under the same silencing flag; otherwise building a lazy node would report Depth on its future ancestors before the node has even joined them.

ParentLevel becomes a property with the same name, type, default and accessibility. Ordinary reads and assignments compile as before; only passing it by reference would not, and that is improbable for a setting like this. Its setter raises Level for the subtree only when the node has no parent, because the value only counts at the root. Setting it to 7 on a root with children makes the root 7 and the children 6, and both are now announced.

The shared placeholder needs care in the downward walk. It is built by the private constructor and has no Children collection at all, and every unloaded node holds it. The recursion therefore checks the collection for null before entering it. The same check covers code that assigns Parent on whatever it finds in a child list, placeholder included, which works today and has to go on working.

Some reports will be redundant. Adding a second leaf beside a first one leaves Depth as it was, and moving a node between two parents on the same level leaves Level as it was. To find out whether Depth really differs I would have to compute it, which loads the whole subtree, so I accept an occasional unneeded event instead. A pure reordering within one list is the exception: the action itself says that no depth can change, and it is skipped for Depth.

The upward walk is only as good as the Parent links. If code inserts a node and sets its Parent afterwards, the insertion is still reported, because it starts from the list that changed. Changes below that node before the link is set stop at the node. I leave that alone, since Level depends on the same links. Listeners that react to any PropertyChanged without looking at the name will now run more often, and it still has to be checked whether any of them treat every event as a content change.

A test should record the property names raised on each node. It should cover the move above, a re-parented branch with loaded grandchildren, a root whose ParentLevel changes, and a repeated assignment of the same Parent that raises nothing. For lazy nodes it should pin that construction raises nothing, that a load raises HasDummyChild once and Depth never, and that re-parenting an unloaded node leaves its placeholder in place. A failing LoadChildren followed by a manual insertion should show that Depth is reported again.

@@ -3,9 +3,11 @@
  * shared static placeholder child, so the tree can show an expander before any real children
  * exist. ForceLoadChildren swaps that placeholder for real children through the overridable
  * LoadChildren. It runs when the node's expansion changes and whenever Depth is read. Property
- * changes are reported through INotifyPropertyChanged.
+ * changes are reported through INotifyPropertyChanged, including the Level and Depth changes that
+ * a move, an insertion or a removal causes in other nodes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace GarlaLio.AccountingImport.ViewModels {
@@ -14,22 +16,45 @@
 
         private bool isExpanded;
         private bool isSelected;
+        private TreeViewItemViewModel parent;
+        private int parentLevel = 5;
+
+        // Last value of HasDummyChild that listeners know about.
+        private bool hadDummyChild;
+        // Set while the node itself puts in the placeholder or swaps it for real children.
+        private bool isFillingChildren;
 
         /// <summary>
         /// Level of a root node; each step down subtracts one.
         /// </summary>
-        public int ParentLevel = 5;
+        public int ParentLevel {
+            get { return this.parentLevel; }
+            set {
+                if (value != this.parentLevel) {
+                    this.parentLevel = value;
+                    this.OnPropertyChanged("ParentLevel");
+                    // Only the value held by the root counts.
+                    if (Parent == null) {
+                        this.RaiseLevelChanged();
+                    }
+                }
+            }
+        }
         #region Constructor
 
         protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren) {
-            Parent = parent;
-
-            children = new ObservableCollection<TreeViewItemViewModel>();
+            // The field is set directly, so nothing is reported before derived constructors run.
+            this.parent = parent;
+
+            children = new ChildCollection(this);
 
             if (lazyLoadChildren) {
                 // The placeholder is one instance shared by every node, and HasDummyChild tests
                 // for it by reference.
+                isFillingChildren = true;
                 children.Add(DummyChild);
+                isFillingChildren = false;
+                hadDummyChild = true;
             }
         }
 
@@ -82,6 +107,8 @@
         /// <summary>
         /// Loads children and recurses through the whole subtree, so reading it loads every level.
         /// A leaf gives 1; a node whose deepest child is a leaf gives 2.
+        /// A changed child list is reported here and on every ancestor. Loading is not reported,
+        /// because the value already counts the levels that loading brings in.
         /// </summary>
         public int Depth {
             get {
@@ -103,7 +130,8 @@
 
         /// <summary>
         /// Counts down from the root's ParentLevel. With the default 5, a root is 5, its children 4
-        /// and its grandchildren 3.
+        /// and its grandchildren 3. A new Parent, or a new ParentLevel on the root, is reported
+        /// for the node and its loaded descendants.
         /// </summary>
         public int Level {
             get {
@@ -114,6 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports Level for this node and everything loaded below it, without loading more.
+        /// </summary>
+        private void RaiseLevelChanged() {
+            this.OnPropertyChanged("Level");
+            // The shared placeholder has no collection.
+            if (this.Children != null) {
+                foreach (TreeViewItemViewModel item in Children) {
+                    item.RaiseLevelChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports Depth for this node and all its ancestors.
+        /// </summary>
+        private void RaiseDepthChanged() {
+            for (TreeViewItemViewModel node = this; node != null; node = node.Parent) {
+                node.OnPropertyChanged("Depth");
+            }
+        }
+
         protected virtual void LoadChildren() {
 
         }
@@ -123,8 +173,14 @@
         /// </summary>
         public void ForceLoadChildren() {
             if (HasDummyChild) {
-                Children.Clear();
-                LoadChildren();
+                isFillingChildren = true;
+                try {
+                    Children.Clear();
+                    LoadChildren();
+                } finally {
+                    isFillingChildren = false;
+                    this.RefreshDummyChild();
+                }
             }
         }
 
@@ -135,8 +191,14 @@
         #region Properties
 
         public TreeViewItemViewModel Parent {
-            get;
-            set;
+            get { return this.parent; }
+            set {
+                if (value != this.parent) {
+                    this.parent = value;
+                    this.OnPropertyChanged("Parent");
+                    this.RaiseLevelChanged();
+                }
+            }
         }
 
 
@@ -151,6 +213,23 @@
         /// collection unassigned.
         /// </summary>
         private static readonly TreeViewItemViewModel DummyChild = new TreeViewItemViewModel();
+
+        /// <summary>
+        /// Tells the owning node about changes without attaching a CollectionChanged handler, as a
+        /// second handler would make ObservableCollection reject changes made by the first.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<TreeViewItemViewModel> {
+            private readonly TreeViewItemViewModel owner;
+
+            public ChildCollection(TreeViewItemViewModel owner) {
+                this.owner = owner;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+                base.OnCollectionChanged(e);
+                owner.OnChildrenChanged(e.Action);
+            }
+        }
 
         #endregion // Data
 
@@ -161,6 +240,25 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void OnChildrenChanged(NotifyCollectionChangedAction action) {
+            if (isFillingChildren) {
+                return;
+            }
+            this.RefreshDummyChild();
+            // Reordering the same children cannot change any depth.
+            if (action != NotifyCollectionChangedAction.Move) {
+                this.RaiseDepthChanged();
+            }
+        }
+
+        private void RefreshDummyChild() {
+            if (hadDummyChild != HasDummyChild) {
+                hadDummyChild = HasDummyChild;
+                this.OnPropertyChanged("HasDummyChild");
+            }
+        }
+
         /// <summary>
         /// True only when the list holds exactly the placeholder instance and nothing else.
         /// </summary>
